Loading work-log details fails outright when a date filter holds text that is not a real date, such as "2024-02-30" or a stray word, or when the end date is the last day the calendar can hold. Either case throws instead of returning a page. An unusable date should behave like an empty one and fall back to the default 26th-to-25th window. The last possible end date should simply mean no upper limit.

Today `GetWorkLogDetails` passes `workLogQuery.CreateDateStart` and `workLogQuery.CreateDateEnd` straight to `DateTime.Parse` whenever they are non-empty, and the comment beside it admits that Parse throws on text it cannot read. The query strings probably come straight from a grid's filter boxes. So any typo, a half-typed date or an impossible day like "2024-02-30" ends in a `FormatException`, and no page comes back. The end bound has a second trap. After parsing, the code calls `AddDays(1)` so that the whole end day is included under the `<` comparison. For "9999-12-31" there is no next day, and `AddDays` throws `ArgumentOutOfRangeException`.

The method already knows what to do when a bound is missing: it builds the 26th/25th default window. The most consistent fix treats unreadable text the same way as empty text. I will switch to `DateTime.TryParse` and fold the "empty" and "unparseable" cases into one condition that leads to the existing default branch. That way the default computation stays written once. I considered rejecting bad input by throwing a clearer exception, but that still breaks the page for the user. It would also push validation onto every caller, while the method already has a sensible fallback. For the end date, when the parsed day is the last representable one, the bound becomes `DateTime.MaxValue`. Under `<` that excludes only that single tick, which is effectively no upper limit. Otherwise the behaviour stays exactly `AddDays(1)`.

Some worked examples, taking today as 10 March 2024. A start of "2024-02-30" throws at present. Under the new lines it falls back to 2024-02-26, the same start an empty field gives. An end of "9999-12-31" throws at present. Under the new lines the filter becomes `dCreateDate < DateTime.MaxValue`. An end of "2024-03-05" gives `< 2024-03-06` in both versions, so valid input is unaffected. The order of specifications also stays the same: start, end, employee, overtime. So the folded AND keeps its shape, and the "always at least two entries" comment still holds.

One consequence needs stating. If the start is valid but the end is garbage, the end falls back to the default window end, and that may lie before the given start. The result is then an empty page rather than an exception. I think that is acceptable, and it matches what happens today when the end is left empty. Both locals are declared before the `if`, and they are definitely assigned on every path before the lambdas capture them, so `dstart` and `dend` stay usable in the filters. The header comment and the comment about Parse throwing both become wrong, so both need rewording.

Tests should pin down the following cases. An impossible start date returns the same rows as an empty start. Non-date text in the end field returns the same rows as an empty end. An end of "9999-12-31" no longer throws and keeps rows from late dates. A valid end date still includes records created late on that day.

@@ -2,8 +2,9 @@
  * Serves work-log detail rows. GetWorkLogDetails turns a WorkLogQuery into filters on the parent
  * work log and the overtime flag, and SetAndSpecification.SetAndSpec joins them into one AND
  * specification. The repository then returns one sorted page and the total. Both date bounds are
- * always set: when the query leaves one empty, a window from the 26th of one month to the 25th of
- * the next fills it in. The other methods read details by work-log id or delete one by id,
+ * always set: when the query leaves one empty or gives text that cannot be read as a date, a window
+ * from the 26th of one month to the 25th of the next fills it in. An end date on the last day the
+ * calendar holds means no upper limit. The other methods read details by work-log id or delete one by id,
  * committing through the shared unit of work.
  */
 using System;
@@ -43,44 +44,39 @@
         AndSpecification<tWorkLogDetail> andSpecification = null;
 
         List<DirectSpecification<tWorkLogDetail>> directSpecifications = new List<DirectSpecification<tWorkLogDetail>>();
-        // A given start date keeps rows whose parent work log was created on or after it;
-        // DateTime.Parse throws on text it cannot read.
-        if (!string.IsNullOrEmpty(workLogQuery.CreateDateStart))
+        // A readable start date keeps rows whose parent work log was created on or after it;
+        // empty or unreadable text falls back to the default start below.
+        DateTime dstart;
+        if (string.IsNullOrEmpty(workLogQuery.CreateDateStart) || !DateTime.TryParse(workLogQuery.CreateDateStart, out dstart))
         {
-            DateTime dstart = DateTime.Parse(workLogQuery.CreateDateStart);
-            directSpecifications.Add(new DirectSpecification<tWorkLogDetail>(d => d.tWorkLog.dCreateDate >= dstart));
-        }
-        else
-        {
-            // Without a start date the window opens on the 26th: of this month once the 25th has
+            // Without a usable start date the window opens on the 26th: of this month once the 25th has
             // passed, otherwise of last month. When today is the 10th, the start is the 26th of
             // last month; on the 28th it is the 26th of this month.
-            DateTime dstart;
             if(DateTime.Now.Day>25)
                 dstart = DateTime.Parse(DateTime.Now.Year + "-" + DateTime.Now.Month + "-26");
             else
                 dstart = DateTime.Parse(DateTime.Now.AddMonths(-1).Year + "-" + DateTime.Now.AddMonths(-1).Month + "-26");
-            directSpecifications.Add(new DirectSpecification<tWorkLogDetail>(d => d.tWorkLog.dCreateDate >= dstart));
         }
-        if (!string.IsNullOrEmpty(workLogQuery.CreateDateEnd))
+        directSpecifications.Add(new DirectSpecification<tWorkLogDetail>(d => d.tWorkLog.dCreateDate >= dstart));
+        DateTime dend;
+        DateTime dendDay;
+        if (!string.IsNullOrEmpty(workLogQuery.CreateDateEnd) && DateTime.TryParse(workLogQuery.CreateDateEnd, out dendDay))
         {           
             // One day is added and compared with "<", so every time on the given end day is still
-            // included.
-            DateTime dend = DateTime.Parse(workLogQuery.CreateDateEnd).AddDays(1);
-            directSpecifications.Add(new DirectSpecification<tWorkLogDetail>(d => d.tWorkLog.dCreateDate < dend));
+            // included. The last day the calendar holds has no next day, so it means no upper limit.
+            dend = dendDay.Date < DateTime.MaxValue.Date ? dendDay.AddDays(1) : DateTime.MaxValue;
         }
         else
         {
-            // The default end pairs with the default start: the 25th of next month once the 25th
-            // has passed, else of this month, plus a day. So on the 28th the window runs from this
-            // month's 26th through all of next month's 25th.
-            DateTime dend;
+            // Empty or unreadable end text gets the default end, which pairs with the default start:
+            // the 25th of next month once the 25th has passed, else of this month, plus a day. So on
+            // the 28th the window runs from this month's 26th through all of next month's 25th.
             if(DateTime.Now.Day>25)
                 dend = DateTime.Parse(DateTime.Now.AddMonths(1).Year + "-" + DateTime.Now.AddMonths(1).Month + "-25").AddDays(1);
             else
                 dend = DateTime.Parse(DateTime.Now.Year + "-" + DateTime.Now.Month + "-25").AddDays(1);
-            directSpecifications.Add(new DirectSpecification<tWorkLogDetail>(d => d.tWorkLog.dCreateDate < dend));
         }
+        directSpecifications.Add(new DirectSpecification<tWorkLogDetail>(d => d.tWorkLog.dCreateDate < dend));
 
         if (!string.IsNullOrEmpty(workLogQuery.NametBaseEmployee))
         {
